When a bill of materials tree is built, a resource is only kept if its operation is already in the tree. If the resource arrives first, it matches nothing and is silently lost, and the operation later appears without it, so anything costed from that tree comes out too low. Make the result independent of the order in which operations and resources are supplied: an early resource should end up under its operation once that operation is placed. Resources whose operation never gets placed, and operations without a matching routing, should stay out of the tree as they do today.

The comment at the top states the limitation plainly: resources attach to operations already in the tree, so an operation has to be added before its resources. AddResource compares the resource's ParentGuid with the Guid of each operation it finds, adds the resource on a match, and otherwise goes down into raw materials that are themselves bills. When nothing matches at any depth the method simply ends. It returns void, so the caller cannot tell that the resource went nowhere.

The cause is that placement is a single attempt against whatever the tree holds at that moment. Nothing remembers a resource that failed to match, and AddOperation does nothing beyond adding the operation to a routing. The ordering rule lives only in a comment, and breaking it gives a tree that looks complete but has an operation lacking a resource. For costing that is a bad way to fail, because a missing resource reads as a cheaper operation.

Take a resource whose ParentGuid is "op-7", supplied before the operation with Guid "op-7" and ParentGuid "rt-1". Under the present lines AddResource finds no operation "op-7" and returns. AddOperation then puts the operation under routing "rt-1", and its Resources collection never receives that resource. With the new lines the resource goes into waitingResources, and when AddOperation places "op-7" the resource is moved from there into the operation's Resources.

To do this I need to know whether a search succeeded. I split each method in two: AddOperation and AddResource keep their names, parameters and void return, and the recursive searching moves into PlaceOperation and PlaceResource, which return a bool. The split matters for resources in particular. If the recursive method itself stored a failed resource, every child bill without a match would store it again, and one resource could be attached several times. The decision to wait has to be taken once, after the whole tree has been searched.

I considered having the caller sort its input so that operations always come first. That would leave the rule as an unwritten trap for the next caller, and the methods here already hold everything needed to remove it. Throwing on an unmatched resource is also possible, but it would turn input that is tolerated today into a failure, and nothing asks for that.

The waiting resources sit in a plain List rather than a dictionary keyed by ParentGuid. A dictionary rejects a null key, so a resource with a null ParentGuid would start to throw where today it passes through. The list lets me use the same equality comparison the search already uses, so a waiting resource matches exactly when a direct one would. The list should normally be empty or very short, so scanning it once per placed operation costs little.

One detail of the existing search is easy to change by accident. After a match inside a child bill, the loop in the parent carries on to the remaining raw materials, because the recursive call reports nothing back. If two sibling bills hold routings with the same Guid, the operation is added to both today. I keep that by writing placed |= PlaceOperation(...), which always makes the call, unlike a form that skips the right-hand side once placed is true. The top comment says the search stops at the first match, which is not quite right for these loops, so I reword it to say the search goes no deeper than a bill that matches.

AttachWaitingResources runs only after PlaceOperation reports success. An operation whose routing is missing is still not added, and any resources waiting for it go on waiting instead of being attached to an object outside the tree. If that same operation is offered again later and does find its routing, they are attached then. When an operation lands in two sibling bills it is one object in both places, so the waiting resources are attached to it once.

Several resources may wait for the same operation, and their order should hold. The helper walks the list from the front and advances the index only when an entry does not match, so removing an entry never skips the one behind it. Suppose resources A and B for "op-7" and C for "op-9" are waiting, in the order A, C, B. Placing "op-7" attaches A and then B, and leaves C in the list.

The list belongs to the extractor and does not record which bill a resource was offered to. AddResource and AddOperation are private, and their callers probably pass the one tree the extractor is building, so a single list is enough. That is worth checking before merging, since a caller that fills two unrelated trees through one extractor with overlapping Guids could see a waiting resource go to the other tree. The extractor is created for a particular token and code, which fits the idea of one tree each.

Little else has to move. System.Collections.Generic is needed for the list, the summary on AddOperation should mention the waiting resources, and the top comment must drop the ordering rule because it is no longer true. Input that already supplies operations first takes the same path as before: the resource matches immediately, the list stays empty and the attach step finds nothing to do.

A test should offer the same operation and resource in both orders and expect the same tree, including when the routing sits in a nested bill. It should also pin down that two early resources keep their order, that a resource is attached exactly once when the tree has several child bills, and that a resource whose operation never arrives stays out of the tree without an exception. A last case should place an operation with no matching routing and confirm that neither it nor its waiting resource appears.

@@ -1,11 +1,12 @@
 /*
  * Places operations and resources into a nested bill-of-materials tree and finds routings within
  * it. Each search checks the current bill's routings first, then recurses depth-first into raw
- * materials that are themselves bills, stopping at the first match. Resources attach to operations
- * already in the tree, so an operation must be added before its resources. A helper parses numeric
- * text and returns zero instead of failing.
+ * materials that are themselves bills, going no deeper than a bill that matches. Resources attach
+ * to operations in the tree; a resource that arrives before its operation is kept and attached once
+ * that operation is placed. A helper parses numeric text and returns zero instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -17,18 +18,33 @@
 {
     partial class BillOfMaterialsExtractor
     {
+        // Resources whose operation was not in the tree yet when they arrived, in arrival order.
+        private readonly List<Resource> waitingResources = new List<Resource>();
+
         /// <summary>
-        /// Adds the operation to the first routing whose Guid equals its ParentGuid; if none
-        /// matches at any depth, the operation is not added.
+        /// Adds the operation to the first routing whose Guid equals its ParentGuid, together with
+        /// the resources that arrived before it; if none matches at any depth, the operation is
+        /// not added and its resources keep waiting.
         /// </summary>
         private void AddOperation(Operation operation, BillOfMaterials bom)
         {
+            if (PlaceOperation(operation, bom))
+                AttachWaitingResources(operation);
+        }
+
+        /// <summary>
+        /// Searches the bill and its child bills for the operation's routing and returns whether
+        /// the operation was added anywhere.
+        /// </summary>
+        private bool PlaceOperation(Operation operation, BillOfMaterials bom)
+        {
+            var placed = false;
             foreach (var routing in bom.Routings)
             {
                 if (operation.ParentGuid == routing.Guid)
                 {
                     routing.Operations.Add(operation);
-                    return;
+                    return true;
                 }
             }
 
@@ -38,11 +54,29 @@
                 // Only an exact BillOfMaterials type triggers recursion, so derived types are not
                 // searched.
                 if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                    AddOperation(operation, (BillOfMaterials)bom.RawMaterials[i]);
+                    placed |= PlaceOperation(operation, (BillOfMaterials)bom.RawMaterials[i]);
             }
+            return placed;
         }
+
+        /// <summary>
+        /// Adds the resource to the operation whose Guid equals its ParentGuid; if that operation
+        /// is not in the tree yet, the resource waits until AddOperation places it.
+        /// </summary>
         private void AddResource(Resource resource, BillOfMaterials bom)
         {
+            // Decided here, after the whole tree was searched, so a resource waits only once.
+            if (!PlaceResource(resource, bom))
+                waitingResources.Add(resource);
+        }
+
+        /// <summary>
+        /// Searches the bill and its child bills for the resource's operation and returns whether
+        /// the resource was added anywhere.
+        /// </summary>
+        private bool PlaceResource(Resource resource, BillOfMaterials bom)
+        {
+            var placed = false;
             foreach (var routing in bom.Routings)
             {
                 foreach (var o in routing.Operations)
@@ -52,7 +86,7 @@
                     if(resource.ParentGuid ==o.Guid)
                     {
                         o.Resources.Add(resource);
-                        return;
+                        return true;
                     }
                 }
             }
@@ -60,7 +94,30 @@
             for (var i = 0; i < bomsCount; i++)
             {
                 if (bom.RawMaterials[i].GetType() == typeof(BillOfMaterials))
-                    AddResource(resource, (BillOfMaterials)bom.RawMaterials[i]);
+                    placed |= PlaceResource(resource, (BillOfMaterials)bom.RawMaterials[i]);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Moves the waiting resources that belong to the operation into it, in arrival order.
+        /// </summary>
+        private void AttachWaitingResources(Operation operation)
+        {
+            var index = 0;
+            while (index < waitingResources.Count)
+            {
+                var resource = waitingResources[index];
+                if (resource.ParentGuid == operation.Guid)
+                {
+                    operation.Resources.Add(resource);
+                    // The next entry moves into this position, so the index stays.
+                    waitingResources.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
